Looking up an RFQ's note for one named field requires a loaded RFQ object, although the lookup only ever uses that RFQ's UID. Code that holds just the UID has to load the RFQ first. It should be possible to get the note for a given field from the RFQ's UID and the field name alone, with existing lookups finding exactly what they find today.

The lookup by field takes an RFQ and hands it to GetCommand, and the only thing GetCommand does with that object is read its UID. The search itself is a pair of column values, ParentUID and Field. So the need for a live RFQ comes from the constructor's signature and not from the query. Code that carries only an RFQ's UID must obtain the whole object just to have its UID read back. The program already fetches all notes of an RFQ by UID through GetRFQNotes, so a single note by UID and field fits what the factory offers.

I want GetCommand to accept the parent UID directly, and a public GetRFQNote overload that takes the UID and the field name. The existing constructor then works out the UID and passes it on, so the two column names are written in one place and the two routes cannot drift apart. The alternative is to fetch every note of the RFQ and pick the matching one in memory, but that reads notes nobody asked for and puts a second notion of a field match beside the one the command already expresses.

Take an RFQ whose UID is G and the field "BuyerTC". Today the command holds ParentUID = G and Field = "BuyerTC", and it holds the same after the change. The new overload called with G and "BuyerTC" builds that identical pair, with no RFQ involved. With a null parent and the field "Note", the present conditional yields Guid.Empty; the same conditional now sits in the constructor call, so the pair is still Guid.Empty and "Note". Passing Guid.Empty to the new overload means the same as a null RFQ, which I prefer to rejecting it.

Overload choice needs a little care. A Guid is a value type, so a null second argument can only bind to the RFQ version, and calls that pass an RFQ object keep binding as they do now. The more likely confusion is for readers: the factory already has a lookup where the UID is that of the note itself, and now there is one where it is that of the RFQ. I want the existing comment to say which UID it means, and the new parameter is called rfqUID for the same reason. A note stored without a field name needs an explicit empty string in the new overload, and its comment should say so.

A test should store notes for two fields under one RFQ and check that the lookup by UID returns the same note as the lookup by RFQ for each field. It should also check that another RFQ's UID with the same field does not return either note. What comes back when nothing matches is decided by GetBusinessObject, so both routes should agree there too; I would pin that by comparing them.

@@ -45,10 +45,17 @@
       return (RFQNote)base.GetBusinessObject(job, new GetCommand(rfq, ""));
     }
 
-    //GetRFQNote() method based on UID
+    //GetRFQNote() method based on the UID of the note itself, not of its RFQ
     public RFQNote GetRFQNote(Job job, Guid UID)
     {
       return (RFQNote)base.GetNotes(job, UID);
+    }
+
+    public RFQNote GetRFQNote(Job job, Guid rfqUID, string fieldName)
+    {
+      // Here the UID is that of the RFQ, so the RFQ itself need not be loaded. Pass an empty
+      // string as fieldName to find the note that is not tied to a named field.
+      return (RFQNote)base.GetBusinessObject(job, new GetCommand(rfqUID, fieldName));
     }
 
     public RFQNote GetRFQNote(Job job, RFQ rfq, string fieldName)
@@ -74,10 +81,16 @@
 
     protected class GetCommand : GetBusinessObjectCommand
     {
+      // A null parent is passed on as Guid.Empty, so the lookup then matches notes without an RFQ.
       public GetCommand(BusinessObject parent, string fieldName)
+        : this((parent == null ? Guid.Empty : parent.UID), fieldName)
       {
-        // A null parent is stored as Guid.Empty, so the lookup then matches notes without an RFQ.
-        mColumnValues["ParentUID"] = (parent == null ? Guid.Empty : parent.UID);
+      }
+
+      // Only the parent's UID takes part in the lookup, so it is enough to find a note.
+      public GetCommand(Guid parentUID, string fieldName)
+      {
+        mColumnValues["ParentUID"] = parentUID;
         mColumnValues["Field"] = fieldName;
       }
     }
